The season standings screen depends on nine separately filled label arrays in the prefab, from wins to road record, all having the same number of entries. Nothing enforces that. If one array is shorter than the wins array, filling the headers fails partway with an index error; if one is longer, its extra labels are silently never filled.

A mismatched prefab should still give a usable screen: every array handed to the view should have the length of the shortest one, and the mismatch should be reported once as an error showing each array's count. Prefabs whose arrays already match must behave as they do now.

The nine stat columns, from _wins to _road, are independent serialized arrays, and their lengths come from whatever somebody entered in the prefab. The getters hand them out untouched. The comment above _wins spells out the contract: ResolveAssets loops to Wins.Length and uses the same index on the other eight, so each needs at least as many entries. That requirement exists only as prose, and no code upholds it.

SeasonStandingView does index the other columns directly, with assignments such as _menuVariables.Losses[i].text and _menuVariables.Road[i].text. So the length of one array decides how far eight others are read, and an inspector slip in any of the eight turns into an exception in a different class, some distance from the data that is actually wrong.

Take a prefab where Wins and seven other columns hold 3 labels and Losses holds 2. Today Wins returns 3 entries and Losses returns 2, so the loop reaches index 2 and Losses[2] throws an IndexOutOfRangeException. Whatever the view would do after that point in the same call probably never happens. The exception says an index is out of range, but not which column is short or that the prefab is to blame.

The opposite slip is quieter. If Wins holds 2 labels and the rest hold 3, the loop stops at index 1 and the third label in eight columns never gets its localized text. Nothing throws and nothing is reported, so those labels presumably keep whatever text the prefab was saved with. It is the same fault in the data, which is why I want one rule that covers both directions.

The rule I settle on is that all nine arrays are cut to the length of the shortest. Then any index below Wins.Length is valid in every column, which is exactly what the view's loop assumes. In the first example the shortest count is 2 and the longest is 3, so every getter returns 2 entries, the loop covers indices 0 and 1, and the screen carries on with one row of headers left unfilled.

Cutting only Wins would be enough to stop the exception, since it is the loop bound. I prefer to cut all nine, because otherwise the arrays still disagree with one another, and code that one day loops to the length of another column would meet the same trap. Padding the short column is worse: the added entries would be null, and assigning text through them would only swap one exception for another.

Merging the nine arrays into a single list of row objects would rule the mismatch out by construction, but it changes the serialized layout, so the references already stored in the prefab would be lost. It would also break the view, which uses the nine properties by name. Keeping the serialized fields and property signatures as they are leaves both alone.

Timing needs some thought. Awake is empty at present and is the natural home for this, and calling AlignStatColumns there means a bad prefab is reported as soon as the object wakes. However, Unity does not run Awake on an object that is instantiated inactive until it is activated, and I have not confirmed that the view never reads the columns before then. So each getter also calls AlignStatColumns before returning its field.

Because both routes lead to the same method, it has to be cheap and run only once. The _statColumnsAligned flag is set on the first call, and later calls return immediately, so the error appears once per component however often the properties are read. The getters call the method first and read the field second. That order matters, because Array.Resize puts a new array in the field, and a reference taken earlier would still point at the full-length one.

For reporting, one message carrying all the counts beats one message per trimmed column. In the Losses example, the columns that get trimmed are the eight correct ones, so naming those would send somebody to the wrong place. With the counts side by side the message reads Wins 3, Losses 2, Pct 3 and so on, and the odd one stands out. Passing the component as the log context also lets the editor highlight the object concerned.

The message pairs kStatColumnNames with the counts by position, so the names and the rowCounts initializer must stay in the same order, and I note that beside the names. They follow the property names, since the message is meant for whoever maintains the prefab and never reaches the player, so it needs no localization.

When the shortest and longest counts are equal, the method returns before reporting or resizing anything, so the getters give back the same array objects as they do now. With 3 labels in every column, Wins is still 3 long and nothing is logged. A column left completely empty makes the shared count 0. Then no header row is filled at all, which is harsh, but today that prefab throws on the very first index if Wins has entries, and now the message shows the 0.

One difference is visible to callers even where nothing fails today: a column longer than Wins comes back shorter than the prefab declares it. The view's loop never goes past Wins.Length, so it does not lose a label it was filling. I leave missing references inside an array alone, because an empty slot is a different mistake from a wrong count. The comment above _wins has to change too, as it currently places the whole burden on the prefab.

A test should build the component with equal columns and check that each property returns the very array that was set, with no error logged. It should then shorten one column at a time, including the last one, Road, and check that all nine properties report the shorter length and that exactly one error is logged after repeated reads. A case where Wins itself is the shortest pins the silent direction, and reading a property on an inactive object pins the path that does not go through Awake.

@@ -4,7 +4,9 @@
  * OnAnimationCallback with an int, which is cast to eAnimationList and raised through
  * OnAnimationFinished. SeasonStandingView subscribes to that event in Show and waits for Outro
  * before it finishes hiding. ChangeLeague lets a UI button do what a trigger press does, through
- * the factory's standings view instance.
+ * the factory's standings view instance. The nine stat column arrays are cut to the length of the
+ * shortest one before they are handed out, so a mismatched prefab cannot send the view's loop past
+ * the end of a column.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		private UISwipeMonitor _leagueSwipeMonitor;
 		/// <summary>
 		/// ResolveAssets loops to Wins.Length and uses the same index on this array and the eight
-		/// after it, so each of them needs at least as many entries.
+		/// after it. The prefab should give all nine the same number of labels; if it does not,
+		/// AlignStatColumns reports it and cuts them to the shortest.
 		/// </summary>
 		[SerializeField]
 		private UILabel[] _wins;
@@ -81,6 +84,14 @@
 		/// </summary>
 		[SerializeField]
 		private Animator _animationController;
+		/// <summary>
+		/// Names for the mismatch report, in the order AlignStatColumns collects the row counts.
+		/// </summary>
+		private static readonly string[] kStatColumnNames =
+		{
+			"Wins", "Losses", "Pct", "GB", "WCGB", "L10", "Strk", "Home", "Road"
+		};
+		private bool _statColumnsAligned;
 
 		#endregion
 		
@@ -138,47 +149,83 @@
 
 		public UILabel[] Wins
 		{
-			get { return _wins; }
+			get
+			{
+				AlignStatColumns();
+				return _wins;
+			}
 		}
 
 		public UILabel[] Losses
 		{
-			get { return _losses; }
+			get
+			{
+				AlignStatColumns();
+				return _losses;
+			}
 		}
 
 		public UILabel[] Pct
 		{
-			get { return _pct; }
+			get
+			{
+				AlignStatColumns();
+				return _pct;
+			}
 		}
 
 		public UILabel[] GB
 		{
-			get { return _gB; }
+			get
+			{
+				AlignStatColumns();
+				return _gB;
+			}
 		}
 
 		public UILabel[] WCGB
 		{
-			get { return _wCGB; }
+			get
+			{
+				AlignStatColumns();
+				return _wCGB;
+			}
 		}
 
 		public UILabel[] L10
 		{
-			get { return _l10; }
+			get
+			{
+				AlignStatColumns();
+				return _l10;
+			}
 		}
 
 		public UILabel[] Strk
 		{
-			get { return _strk; }
+			get
+			{
+				AlignStatColumns();
+				return _strk;
+			}
 		}
 
 		public UILabel[] Home
 		{
-			get { return _home; }
+			get
+			{
+				AlignStatColumns();
+				return _home;
+			}
 		}
 
 		public UILabel[] Road
 		{
-			get { return _road; }
+			get
+			{
+				AlignStatColumns();
+				return _road;
+			}
 		}
 
 		public Animator AnimationController
@@ -202,6 +249,7 @@
 
 		private void Awake()
 		{
+			AlignStatColumns();
 		}
 
 		/// <summary>
@@ -212,5 +260,62 @@
 			UISound.Play( UISound.SoundType.eSelect, UISound.SoundEvent.eIncrease, true );
 			(UIScreenFactory.SeasonStandingViewInstance as SeasonStandingView).DispatchEvent( UIEventID.eChangeLeague, null );
 		}
+
+		/// <summary>
+		/// Cuts the nine stat columns to the length of the shortest one, so an index below
+		/// Wins.Length is valid in all of them. Works once; the getters call it as well as Awake,
+		/// because Awake does not run while the object is inactive.
+		/// </summary>
+		private void AlignStatColumns()
+		{
+			if (_statColumnsAligned)
+			{
+				return;
+			}
+			_statColumnsAligned = true;
+
+			int[] rowCounts =
+			{
+				_wins.Length,
+				_losses.Length,
+				_pct.Length,
+				_gB.Length,
+				_wCGB.Length,
+				_l10.Length,
+				_strk.Length,
+				_home.Length,
+				_road.Length
+			};
+			int sharedRowCount = Mathf.Min(rowCounts);
+			if (sharedRowCount == Mathf.Max(rowCounts))
+			{
+				return;
+			}
+
+			ReportStatColumnMismatch(rowCounts, sharedRowCount);
+			Array.Resize(ref _wins, sharedRowCount);
+			Array.Resize(ref _losses, sharedRowCount);
+			Array.Resize(ref _pct, sharedRowCount);
+			Array.Resize(ref _gB, sharedRowCount);
+			Array.Resize(ref _wCGB, sharedRowCount);
+			Array.Resize(ref _l10, sharedRowCount);
+			Array.Resize(ref _strk, sharedRowCount);
+			Array.Resize(ref _home, sharedRowCount);
+			Array.Resize(ref _road, sharedRowCount);
+		}
+
+		/// <summary>
+		/// Lists the label count of every column, so the one that is wrong in the prefab stands out.
+		/// </summary>
+		private void ReportStatColumnMismatch(int[] rowCounts, int sharedRowCount)
+		{
+			string[] counts = new string[rowCounts.Length];
+			for (int i = 0; i < rowCounts.Length; i++)
+			{
+				counts[i] = kStatColumnNames[i] + " " + rowCounts[i];
+			}
+			Debug.LogError("Season standings stat columns differ in length: " + string.Join(", ", counts)
+				+ ". Only the first " + sharedRowCount + " labels of each are used.", this);
+		}
 	}
 }
